Let the floating name and health label disappear when its actor is far from the local player. Today the label is drawn at every distance. It grows as the actor moves away until the scale limit is reached, and past that it only adds clutter over actors too distant to matter. The cut-off should be adjustable per prefab and off by default, so existing prefabs look as they do now. A label near the cut-off must not flicker as the distance wavers, and a hidden label must come back once the local player is gone.

On each update the label turns to the local player, stores the gap in `distance`, works out `scaleMultiplier` and applies it to `_originalScale`. Nothing after that asks whether the label is still worth drawing. With the field defaults of `distance1` 10 and `maxScale` 4, the multiplier stops growing at a distance of 40. From there the label stays at four times its base size in the world and shrinks on screen like any other object, yet it is still drawn.

`distance` is already computed at the right moment, so the decision belongs right after the scale is applied. I add `hideDistance` as a public field beside the scaling fields, because that is how this component is tuned already. Its default is 0, and 0 or less means the label is never hidden. Prefabs saved without the field should take that default, so they keep their present look until someone sets a value.

A single threshold would be awkward, since an actor hovering around it would make the label blink. I therefore use a second, nearer limit for coming back. `showMargin` is a fraction of `hideDistance`, 0.1 by default. I prefer a fraction to a length in world units because a length larger than `hideDistance` would push the return limit below zero and the label would never reappear. The `Range` attribute keeps the inspector value between 0 and 0.9, so the return limit always stays positive.

For the hiding itself I considered deactivating the game objects, or setting the scale to zero. Zero scale fights with the line that writes `localScale` on every update. Deactivating objects risks switching off the one that carries this component, and enabling it again would rerun its enable logic for no good reason. Disabling the `Canvas` that draws `playerName` avoids both: the component keeps running and the label stops being rendered. The health bar probably sits on that same canvas, given that this is one world-space label, but that should be checked in both prefabs before a value is set.

I keep the disabled canvas in `hiddenCanvas` and do not ask `playerName.canvas` for it again when showing. That property looks for an active and enabled canvas, so after I disable ours it may no longer return it. The held reference also serves as the hidden state, which means there is no separate flag that could disagree with it. If no canvas is found, the field stays null and the next update simply tries again.

Losing the local player needs its own handling. `UpdateState` does nothing without one, so a label hidden at that moment would stay hidden until another local player appears and an update runs. `stopFollowTarget` therefore shows the label again. If the canvas has been destroyed in the meantime, Unity's null comparison treats the reference as null and the call returns without touching it. `PhotonMech` calls `UpdateState` directly, and that call needs no change; it simply applies the visibility rule too.

Take `hideDistance` at 50 and an actor at distance 60. The present lines give a multiplier of 4, the smaller of 4 and 6, and the label is drawn. The new lines give the same multiplier and then disable the canvas, as 60 is more than 50. If the actor comes in to 47, the limit is now 45, so the label stays hidden; at 44 it returns. An actor that moves out from 30 to 47 keeps its label, because a shown label is compared with 50. With `hideDistance` at 0, the label at 60 stays drawn.

A test should pin down those four distances in order, along with exactly 50 on the way out, where the label is still shown because the comparison is strict. It should also check that the default never disables the canvas, that setting `hideDistance` back to 0 while hidden brings the label back on the next update, and that deactivating the followed local player shows a hidden label.

@@ -4,7 +4,8 @@
  * instantiates it at the mount point and configures the new copy for the actor. Each enabled copy
  * listens to BaseActor events. Activation of a local actor picks the point to face, which is its
  * sensor when it is a WeaponActor with one. Any actor change runs UpdateState, which syncs the
- * health bar, turns the canvas and rescales it. Nothing updates until a local player is known.
+ * health bar, turns the canvas and rescales it, and hides it beyond hideDistance when that is set.
+ * Nothing updates until a local player is known.
  */
 using GALTARIO.Common.Core;
 using UnityEngine;
@@ -50,6 +51,22 @@
 		public float distance1 = 10f;
 		public float maxScale = 4f;
 
+		/// <summary>
+		/// The label is hidden when the local player is farther away than this. 0 or less never
+		/// hides it.
+		/// </summary>
+		[Header("Label visibility")]
+		public float hideDistance = 0f;
+
+		/// <summary>
+		/// Fraction of hideDistance by which the local player must come nearer than the limit before
+		/// a hidden label is shown again. Keeps the label from flickering at the limit.
+		/// </summary>
+		[Range(0f, 0.9f)]
+		public float showMargin = 0.1f;
+		// The canvas disabled by this component, or null while the label is shown.
+		private Canvas hiddenCanvas;
+
         void Awake()
         {
             logger.Log("Awake name={0} prefab={1}", gameObject.name, prefab);
@@ -150,6 +167,7 @@
 			distance = (_myTransform.position - lookAtPos).magnitude;
 			calculateScaleMultiplayer();
 			_myTransform.localScale = _originalScale * scaleMultiplier;
+			updateLabelVisibility();
 		}
 
 		private void calculateScaleMultiplayer()
@@ -165,6 +183,35 @@
 				scaleMultiplier = Mathf.Min(maxScale, Mathf.Max(1, distance / distance1));
 			}
         }
+
+		private void updateLabelVisibility()
+		{
+			// With hideDistance 50 and showMargin 0.1, the label hides beyond 50 and returns at 45.
+			float limit = hiddenCanvas != null ? hideDistance * (1f - showMargin) : hideDistance;
+			setLabelHidden(hideDistance > 0 && distance > limit);
+		}
+
+		private void setLabelHidden(bool hidden)
+		{
+			if (hidden == (hiddenCanvas != null))
+			{
+				return;
+			}
+			if (hidden)
+			{
+				// The reference is kept because a disabled canvas may not be found again.
+				hiddenCanvas = playerName.canvas;
+				if (hiddenCanvas != null)
+				{
+					hiddenCanvas.enabled = false;
+				}
+			}
+			else
+			{
+				hiddenCanvas.enabled = true;
+				hiddenCanvas = null;
+			}
+		}
 
 		private void startFollowTarget()
 		{
@@ -184,6 +231,8 @@
 		private void stopFollowTarget()
 		{
             logger.Log("stopFollowTarget actor={0} localPlayer={1}", actor, localPlayer);
+			// UpdateState does nothing without a local player, so a hidden label is shown here.
+			setLabelHidden(false);
 		}
 
 		public Canvas3DPlayerInfo Setup3DCanvas(BaseActor actor)
